The title header of the notes detail view does not track language notices reliably. Each time the control loads it starts listening again, so a view that is loaded several times handles one notice several times. If its data context is replaced while on screen, the new view model's notices are ignored and the old one's still count. A notice that arrives before the header text has loaded throws.

The title should react once per notice, to the current view model, and a header that loads late should show the current language. Loading without a notes view model should no longer fail.

The title of this view is changed in one place only: viewModel_NoticeLangUpdateEvent writes the header_id_12 text into textTitle. Whether that happens at the right time depends on two other moments, the control's Loaded event, where the handler is hooked to NoticeLangUpdateEvent, and the header's own Loaded event, where textTitle is captured. Both are handled as if they occur once, in a convenient order, with a data context that never changes. None of that is guaranteed in WPF.

The first weakness is in UserControl_Loaded. It takes the data context, casts it and adds a handler with +=, with nothing to say that the same view model is already being listened to. Loaded is raised again whenever an element returns to the visual tree, for instance when a hosting tab is left and reopened. Take one view model and three loads: the present lines leave three handlers on the event, so a single notice runs the title assignment three times. The result looks the same on screen, but the list grows with every visit.

The second weakness concerns which view model is heard. Suppose the control loads with view model A and its data context then becomes B while it stays on screen. The hook is only ever placed on load, so a notice from B does nothing and the title stays in the old language, while A still drives the title. If the control later loads again, it listens to both. After the change, the move from A to B removes the handler from A and adds it to B at that moment, and a later load finds B already followed and does nothing.

The third weakness is the order of the two loads. The handler is attached when the control loads, but textTitle stays null until the header text block raises its own Loaded. A notice in between dereferences null and throws a NullReferenceException inside the view model's event call. Merely skipping the write would stop the exception but lose the notice, leaving the header with whatever text it started with. So I need to remember that a notice came and apply the title once the header is there.

For the subscription I keep a reference to the view model that currently has the handler and route every attachment through one method, FollowViewModel. It returns when handed the same view model, otherwise detaches from the old one and attaches to the new. A -= immediately before the existing += would cure the repeated loads on its own, but it only reaches the current data context, so the previous view model would keep its handler. Knowing whom we listen to is what makes the swap case solvable.

The other obvious route is to detach on Unloaded and attach again on Loaded. I decide against it because it trades one fault for another: a language switch made while the view is off screen would be missed, and the title would come back stale unless extra code caught up. Today an unloaded control still hears its view model, and I want to keep that. The cost is that the followed view model goes on holding a reference to the control, as it does now, but it is one reference and a replaced view model lets go.

A null context needs a deliberate rule. When an element leaves the visual tree it can lose a data context it inherited from its parent, so a change to null may only mean the view is being put aside. If I detached then, I would be back to missing notices off screen. FollowViewModel therefore ignores null and keeps the current view model until another NoteDeleteViewModel takes its place. That also settles a load with no suitable context: the present lines throw on the unchecked cast result, whereas the new ones wait, and the data context handler attaches when the view model arrives.

That handler acts only when IsLoaded is true. Listening today begins with loading, and I see no reason for a control that is created but never displayed to be held by a view model. Any context assigned before or between loads is picked up by UserControl_Loaded, so nothing is lost by waiting. I hook DataContextChanged in the constructor after InitializeComponent, which keeps the markup untouched.

For the late header, the notice handler sets a flag and calls UpdateTitle, which writes only if textTitle is present. When txtTitle_Loaded captures a text block and the flag is set, it calls UpdateTitle too. I leave the flag set for good instead of clearing it, because a header that is rebuilt later would again begin with its initial text. Until a first notice arrives the flag is false, so an ordinary first load leaves the title exactly as the markup provides it.

Tests should pin the subscription through its effects. Raising Loaded three times with one view model and then one notice should run the handler once. Replacing A with B while loaded should make B's notice update the title and A's do nothing, and a change to null should leave A heard. A notice before the header loads should not throw, and the header should show the header_id_12 text once it does. A first load with no notice should leave the header text alone.

One thing remains to be checked outside this control: I assume that each view model raises its own notice when the language changes, so that hearing only the current one is enough. The event's delegate type comes from BaseDetailViewModel, so this is probably shared behaviour. The existing handler names stay as they are, since the markup probably refers to the Loaded ones, and the comments that describe who writes the title and what the load requires have to be reworded to match.

@@ -2,7 +2,8 @@
  * Code-behind for the notes detail view. Selecting a note shows a detail panel with the note's
  * converted modify date and its content, and clearing the selection hides the panel. Rows flagged
  * as deleted data are drawn red with a strikethrough when they load. The title header is captured
- * on load and relabelled whenever the view model raises its language notice.
+ * on load and relabelled whenever the view model raises its language notice. The control listens
+ * to one view model at a time, however often it loads, and moves on when its data context does.
  */
 using System;
 
@@ -23,26 +24,78 @@
     public partial class NoteDeleteControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Captured by txtTitle_Loaded; the language handler writes to it.
+        /// Captured by txtTitle_Loaded; UpdateTitle writes to it. Null until the header has loaded.
         /// </summary>
         TextBlock textTitle;
+
+        /// <summary>
+        /// The view model whose language notice is currently handled, or null before the first one.
+        /// </summary>
+        NoteDeleteViewModel listenedVM;
+
+        /// <summary>
+        /// Set by the first language notice and never cleared, so that a header which loads after
+        /// it does not keep its initial text.
+        /// </summary>
+        bool langNoticeSeen;
 
         public NoteDeleteControl()
         {
             InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The cast result is used without a check, so DataContext must already be a
-            // NoteDeleteViewModel when the control loads.
-            NoteDeleteViewModel noteDeleteVM = (this.DataContext as NoteDeleteViewModel);
+            // Loaded is raised again each time the control returns to the visual tree.
+            FollowViewModel(this.DataContext as NoteDeleteViewModel);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context that is set while the control is not loaded is picked up by
+            // UserControl_Loaded.
+            if (this.IsLoaded)
+            {
+                FollowViewModel(e.NewValue as NoteDeleteViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the language handler to the given view model. Null is ignored: an inherited
+        /// context can be lost while the control is out of the visual tree, and notices raised
+        /// during that time must still reach the title.
+        /// </summary>
+        private void FollowViewModel(NoteDeleteViewModel noteDeleteVM)
+        {
+            if (noteDeleteVM == null || noteDeleteVM == listenedVM)
+            {
+                return;
+            }
+
+            if (listenedVM != null)
+            {
+                listenedVM.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(viewModel_NoticeLangUpdateEvent);
+            }
             noteDeleteVM.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(viewModel_NoticeLangUpdateEvent);
+            listenedVM = noteDeleteVM;
         }
 
         void viewModel_NoticeLangUpdateEvent()
         {
-            textTitle.Text = Utilities.LangResManager.GetResourceValue("header_id_12");
+            langNoticeSeen = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the title in the current language, if the header has loaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (textTitle != null)
+            {
+                textTitle.Text = Utilities.LangResManager.GetResourceValue("header_id_12");
+            }
         }
 
         /// <summary>
@@ -102,6 +155,10 @@
         private void txtTitle_Loaded(object sender, RoutedEventArgs e)
         {
             this.textTitle = sender as TextBlock;
+            if (langNoticeSeen)
+            {
+                UpdateTitle();
+            }
         }
     }
 }
